Once a trade rebuild has been requested, or any order exists, the trade collection rebuilds and raises OnMtLayerTradesUpdated every second forever, even when nothing has changed. Listeners should hear once per reload request, trade update, Clear call or change in the number of orders. Clear should always lead to one notification, even with no orders. Updates that leave the order count unchanged need an explicit request.

The polling loop treats isTradeChanged as a request for a rebuild, but nothing in the rebuild branch takes the request back. Once the flag is true it stays true, so every pass clears the map, reads the orders again and raises OnMtLayerTradesUpdated. Since the loop sleeps 1000 ms between passes, one ReLoad turns into an event about every second for as long as the thread lives. The header comment describes a change flag that is checked once per second, and a flag that never drops says nothing about change.

Resetting the flag is necessary but not enough. The first check in the loop sets it again whenever ml_data.Count is 0 and the model returns any orders. The loop over the orders closes on an empty block, so the map probably stays empty after a rebuild, and that check would fire on every pass. I therefore want the loop to remember how many orders the last rebuild covered and to flag a new one only when the count differs. Dropping the check altogether would be simpler, but nothing is subscribed to a model event, so the first orders would then go unnoticed unless someone asked for a reload. Filling the map would be a feature of its own, and the flag would still need resetting.

Take three orders and no request. Today pass one flags, rebuilds and raises the event, and passes two, three and all later ones do the same. With a remembered count starting at 0, pass one sees 3 against 0, rebuilds, raises once and stores 3; pass two sees 3 against 3 and stays quiet. A fourth order gives 4 against 3 and one more event. A single ReLoad with no orders raises forever today and exactly once afterwards. If the orders drop from three to none, the count differs as well, so listeners get one event for that too.

Order matters in two spots. The flag has to go down before the map is cleared and the orders are read, so that a request arriving during a rebuild survives to the next pass instead of being wiped at the end. The remembered count has to come from the array the rebuild itself used, not from the earlier check, because an order can arrive between the two reads. Clear also needs attention: it relies on the empty map to bring about a rebuild, which no longer works when the count is unchanged. Having it raise the flag after emptying the map keeps that promise, at the price of one event even when there are no orders.

The remaining limit is an update that leaves the number of orders the same: it is seen only if Mdl_trade_evtTradeOrderUpdated, ReLoad or Clear is called, or once the count next changes. Whether any listener leans on the constant events for that still has to be checked. A test should pin down one event for an unchanged order list over several passes, one more after a new order, one after ReLoad, one after Clear, and a further rebuild when ReLoad is called from inside the event handler.

@@ -1,9 +1,10 @@
 /*
  * Provides a trade collection that follows the order collection's polling design. A singleton's
  * start creates the trade and instrument models and a background thread that checks a change flag
- * once per second. Nothing is subscribed to a model event. The flag is set by ReLoad, by
- * Mdl_trade_evtTradeOrderUpdated when called, or by the loop itself when the map is empty and
- * orders exist. Each rebuild clears the map and raises OnMtLayerTradesUpdated.
+ * once per second. Nothing is subscribed to a model event. The flag is set by ReLoad, by Clear,
+ * by Mdl_trade_evtTradeOrderUpdated when called, or by the loop itself when the map is empty and
+ * the number of orders differs from the last rebuild. Each rebuild resets the flag, clears the
+ * map and raises OnMtLayerTradesUpdated.
  */
 using Jallazo.Common;
 using Jallazo.Common.MetaData;
@@ -100,14 +101,18 @@
 
         private void run()
         {
+            // Number of orders covered by the last rebuild.
+            int rebuiltOrderCount = 0;
+
             while (true)
             {
-                // While the map is empty and the trade model reports orders, a rebuild is flagged
-                // on that pass.
+                // While the map is empty, a rebuild is flagged only when the number of orders
+                // differs from the last rebuild. A rebuild may leave the map empty, so an empty
+                // map alone does not mean that there is something new.
                 if (ml_data.Count == 0)
                 {
                     var orders = mdl_trade.GetToraOrders().ToArray();
-                    if (orders.Length != 0)
+                    if (orders.Length != rebuiltOrderCount)
                     {
                         isTradeChanged = true;
                     }
@@ -116,6 +121,10 @@
 
                 if (isTradeChanged)
                 {
+                    // Reset before the orders are read, so that a request arriving during the
+                    // rebuild is kept for the next pass.
+                    isTradeChanged = false;
+
                     // The map is cleared before the order list is re-read, so entries never
                     // survive from one rebuild to the next.
                     ml_data.Clear();
@@ -127,6 +136,8 @@
                         {
                         }
                     }
+                    rebuiltOrderCount = orders.Length;
+
                     // Raised on the polling thread after every rebuild.
                     OnMtLayerTradesUpdated(this, EventArgs.Empty);
                 }
@@ -191,11 +202,13 @@
         }
 
         /// <summary>
-        /// Empties the map. If orders exist, the next pass flags a rebuild.
+        /// Empties the map and flags a rebuild, which the polling thread performs on its next
+        /// pass.
         /// </summary>
         public void Clear()
         {
             ml_data.Clear();
+            isTradeChanged = true;
         }
 
         /// <summary>
